The upgrade button on an assistant's slot carries no price. A player has to press it and open the confirmation window to learn what the next level costs, which makes comparing several assistants tedious. The button should show the cost of the next upgrade as a plain number, and show no number when the assistant has nothing to upgrade. Now that the figure is on display it must not go stale: whenever the panel is shown again, each slot should reflect whether its assistant can currently be upgraded and at what cost. Pressing the button should still open the confirmation window.

The slot already knows the price and keeps it to itself. When a completed assistant is assigned, the code asks `UpgradeManager` for the assistant's data and stores `_cost`, and `UpgradeAssistant` does the same after showing the confirmation window. Neither place passes the figure to `_upgradeButton`. The setup in `Awake` initialises that button, sets it to default, hides it and wires its press event, but gives it no text. So the number exists in the right object at the right time, and only the last step to the screen is missing.

Writing the label next to the assignment in `SetAssistantId` alone would be the smallest step, but it would leave `UpgradeAssistant` updating `_cost` without updating the text. Repeating the call there would make two copies of the same sequence: read upgradeability, read the cost, write the label. I prefer one private method, `UpdateUpgradeOffer`, that does all three, so `_cost` and the visible number are always set together. Both existing places then call it.

The third caller is `Shown`. Today it begins with `UpdateHasStation` and `UpdateButtonVisibility`, and rereads neither upgradeability nor cost before them. `UpgradeAssistant` does reread right after `window.Show()`, but that call probably returns before the player has confirmed anything, so the reread most likely sees the old level. A stale private field is easy to overlook; a stale price on a button is not. The panel already calls `Shown` on its groups, so refreshing there keeps the figure honest without asking anything new of the window.

Take an assistant whose next upgrade costs 200. Under the present lines `_cost` becomes 200 and the button text is never touched. Under the new lines `_cost` is still 200 and the button reads "200". If the level then rises and the next cost is 350, a call to `Shown` today leaves `_cost` at 200 unless something else has reassigned the slot, whereas the new call sets it to 350 and the label to "350" before visibility is worked out.

An assistant that cannot go further is the other case. With `IsUpgradeable()` false, the new method sets `_isUpgradeable` to false, clears the label and returns without asking for a cost. `SetAssistantId` currently fetches the cost even then, but `UpgradeAssistant` already skips it, so I follow the stricter of the two. `_cost` may keep an older value in that state, which should be harmless, because the button is probably never offered when `_isUpgradeable` is false.

Because `Shown` runs for every slot, the method also has to cope with incomplete ones. Until now upgradeability was read during assignment only in the completed branch, so I include `_isComplete` in the condition to keep an unfinished assistant from becoming upgradeable merely because the panel opened. A missing live `Assistant` gives false as well. That differs slightly from today, where a slot assigned again with no live assistant keeps whatever `_isUpgradeable` held before; false is the right answer there, since there is nothing to hand to the confirmation window.

Order matters a little. I clear the text in `Awake` before the button is hidden, and in `Shown` and `UpgradeAssistant` the refresh comes before `UpdateButtonVisibility`, so visibility is always decided last and from fresh values. The method itself leaves visibility alone. `SetText` is already used on the main button, so the call is familiar, but it still has to be checked that the upgrade button's prefab has a text element with room for the number, and that it holds no wording that clearing would lose. I write the plain integer with no currency sign or separator, since the font may not carry them.

A test should pin down that a completed, upgradeable assistant costing 200 gives the label "200", that one with no upgrade left gives an empty label, and that an incomplete slot stays non-upgradeable through `Shown`. It should also change the cost between two calls to `Shown` and expect the second figure.

@@ -32,6 +32,8 @@
 		_upgradeButton = upgradeTransform.gameObject.GetComponent<Button>();
 		_upgradeButton.InitializeFromPrefab();
 		_upgradeButton.SetToDefault();
+		// The label holds the price of the next upgrade; UpdateUpgradeOffer fills it in.
+		_upgradeButton.SetText(string.Empty);
 		_upgradeButton.SetVisible(false);
 		// Pressing the upgrade button calls UpgradeAssistant, which opens the upgrade confirmation
 		// window.
@@ -121,16 +123,7 @@
 			int spriteID = _outline.GetSpriteIdByName("butler_outline1");
 			_outline.SwitchCollectionAndSprite(_outline.collection, spriteID);
 
-			Assistant assistant = AssistantManager.GetInstance().GetAssistantById(_ID);
-			if ( assistant != null )
-            {
-				// With no live Assistant, _isUpgradeable keeps the false value set in Awake, and
-				// the upgrade button stays hidden.
-				_isUpgradeable = assistant.IsUpgradeable();
-			}
-
-			AssistantUpgradeData upData = UpgradeManager.GetInstance().GetAssistantData(_ID);
-			_cost = upData._cost;
+			UpdateUpgradeOffer();
 
 			SetButtonToUpgraded();
 		}
@@ -284,6 +277,9 @@
 	
 	public void Shown()
 	{
+		// The assistant may have been upgraded since the last refresh, so the price on the button
+		// is reread before visibility is decided.
+		UpdateUpgradeOffer();
 		UpdateHasStation();
 		UpdateButtonVisibility();
 		// After the panel reopens, a hold survives only if AssistantManager still holds an
@@ -398,13 +394,29 @@
 		window.SetupAssistant(asst);
 		window.Show();
 
-		_isUpgradeable = asst.IsUpgradeable();
-		if (_isUpgradeable)
-		{
-			AssistantUpgradeData upData = UpgradeManager.GetInstance().GetAssistantData(_ID);
-			_cost = upData._cost;
-		}
+		UpdateUpgradeOffer();
 		UpdateButtonVisibility();
+	}
+
+	/// <summary>
+	/// Rereads whether the assistant can be upgraded and what the next upgrade costs, then writes
+	/// that cost on the upgrade button. An incomplete slot, or one with no live Assistant, has
+	/// nothing to offer, so its label is cleared. Visibility is left to UpdateButtonVisibility.
+	/// </summary>
+	private void UpdateUpgradeOffer()
+	{
+		Assistant assistant = AssistantManager.GetInstance().GetAssistantById(_ID);
+		_isUpgradeable = _isComplete && assistant != null && assistant.IsUpgradeable();
+
+		if (!_isUpgradeable)
+		{
+			_upgradeButton.SetText(string.Empty);
+			return;
+		}
+
+		AssistantUpgradeData upData = UpgradeManager.GetInstance().GetAssistantData(_ID);
+		_cost = upData._cost;
+		_upgradeButton.SetText(_cost.ToString());
 	}
 	
 	public AssistantData _data;
